The microphone level block can write its setting and label as config text, but it cannot load that text again. Anyone restoring a saved configuration has to split the lines by hand and know the parameter numbers.

We want the block to take config text it has written, for its own ID or under a caller-supplied beginning, and restore both values. Labels containing commas must survive, and lines for other blocks should be ignored. If a matching value is unusable, neither value may change, and the caller must be told. The text written today must stay exactly the same.

The config text is a one-way street today. GetEPAConfigString builds a beginning from the sub-block and the ID, then appends one line for the setting and one for the label. The header says the command payload methods both write and read, but for the config form it speaks only of formatting. A caller holding saved config text has to rebuild the two values on its own.

That is awkward because the layout is known only to the writing code. The two format calls spell out sub-block 1 and parameters 1 and 2 as bare literals, while the class also publishes parameter numbers as static properties. A parser kept elsewhere repeats the same literals a third time, and nothing ties it to the writer. The reader belongs next to the writer, and both should get the beginning of a line from one place.

So I move the construction of beginnings into two small helpers. GetEPAConfigBeginning gives the sub-block and the ID, each followed by a comma. GetEPAConfigLineBeginning takes whatever beginning the caller has and adds the sub-block and a parameter number. The writer appends the value and the line ending to that, and the reader compares incoming lines with the same string. A new static property holds the sub-block number, beside the existing parameter numbers.

The written text must not move at all. With ID 3, setting 2 and label "Mic", the present code appends "1,3,1,1,2\r\n" and then "1,3,1,2,Mic\r\n". Under the new lines the first beginning is "1,3,", the line beginnings are "1,3,1,1," and "1,3,1,2,", and the appended text is the same two lines. The sub-block changes from a ushort to a UInt32 on its way into the format call, which makes no difference to how 1 is printed.

The reader comes in two overloads because the writer does. The owning class hands its own beginning to the two-argument writer, so a reader that knew only the beginning made from the ID could not follow text produced that way. The short form uses the current ID and forwards to the long one. It does not adopt an ID found in the text: the ID chooses which lines belong to this object, and quietly replacing it would let a block take over another block's values.

I match by comparing the start of each line rather than by splitting on commas. The label is the last field and is written without any quoting, so a label such as "Mic, left" gives "1,3,1,2,Mic, left". A comma split returns five or more pieces and invites taking only "Mic". Cutting off the known beginning leaves "Mic, left" whole. The comparison is ordinal, since this is a fixed machine format. The comma closing each number also keeps ID 3 from matching a line for ID 31.

Lines that do not match are skipped. Saved text probably holds the settings of many blocks, so treating a foreign line as an error makes the method useless on exactly the input it is for. If nothing matches, the result is false and the object is untouched, which lets a caller distinguish "not in this text" from a successful restore. One matching line is enough for true, and the value that is absent keeps what it has.

A bad value needs more care. The setters clamp or check and then raise PropertyChanged, so assigning as I scan could leave a new setting beside an old label when the label turns out to be too long. I therefore collect both values first and return false at the first unusable one, before any assignment. Only after the whole text has been scanned do the properties get their values.

The setting is the interesting case. Take the line "1,3,1,1,9" on a block whose setting is 1. Passing 9 to the setter would clamp it to 2 and look like success. The existing check accepts only 1 and 2, so I apply it before the setter: the reader returns false and the setting stays 1. The writer never produces 9 from a value that went through the setter, so such a line is damaged or hand-altered, and reporting it beats guessing at it.

Parsing uses Byte.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization namespace. That refuses signs, spaces and separators, and text such as "abc", or a number too large for a byte, takes the same false path as 9 without an exception. The label goes through the existing label check, so the reader has no length rule of its own. An empty label is legitimate: "1,3,1,2," restores an empty string, which matters because a blank label has to be able to replace an old one.

There is one limit I state rather than hide. The writer puts the label out raw, so a label that itself contains "\r\n" spreads over two physical lines, and only the part before the break comes back. Escaping it would change the written text, which probably goes to equipment that expects the present form. I split only on "\r\n", the ending the writer uses, so a lone "\n" inside a label is kept. Text whose endings have all been turned into "\n" no longer separates properly; with both parameters run together, the setting fails to parse and the call returns false.

When a parameter occurs twice, the last line wins, the usual result of applying a config from top to bottom. A malformed earlier duplicate still rejects the whole text, because I would rather not rank damaged lines. A null text throws from Split instead of returning false; I say so in the comment, since a missing argument is a caller's mistake and not a config without matching lines.

Change events follow from using the properties. Each value that was found is assigned once, the setting before the label, and the header describes the setters as raising PropertyChanged and SetSendNotification as gating it, so a restore needs no event handling of its own. A rejected text raises nothing, because it never reaches an assignment. That is a useful side effect of collecting first: a bound view cannot briefly show a value that the method then refuses.

Tests should pin the exact written text for ID 3, setting 2 and "Mic", then feed it to a second object with ID 3 and expect true with both values restored. The same text on an object with ID 31 should give false and no change. I also want cases for a label with commas, an empty label, a single matching line, a caller-supplied beginning, and a valid new setting followed by an overlong label. That last one matters most, since the old setting must still be there afterwards and no event may have fired.

@@ -3,13 +3,15 @@
  * fields in one private struct. Each value is exposed through a property whose setter clamps or
  * checks it and raises PropertyChanged. Construction sets defaults through those setters, and
  * SetValues copies another instance through them. The GetEPA methods format the setting and the
- * label into comma-separated config and macro strings under sub-block 1. The command payload
+ * label into comma-separated config and macro strings under sub-block 1. SetEPAConfigString reads
+ * the config form back and changes nothing when a value in it is unusable. The command payload
  * methods write and read the setting as a number field followed by the label as a 129-character
  * NUL-padded field, and SetSendNotification gates every change event.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using PelreTix;
@@ -208,6 +210,16 @@
 #endregion	
 #region Constant Properties
 		/// <summary>
+		/// Sub-block under which both parameters stand in the config text. The config writer and
+		/// the config reader share it.
+		/// </summary>
+		public static UInt32 TIMP014D20Microphone_ExpLEVEL_SubBlockNumber
+		{
+			get
+			{ return 1; }
+		}
+		
+		/// <summary>
 		/// The setting is parameter 1 with width 3, and the label is parameter 2 with width 129.
 		/// These numbers appear in the config and macro strings and fix the command payload layout.
 		/// </summary>
@@ -362,8 +374,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref String configString)
 		{
-			String ConfigBeginning = String.Format("{0},{1},", (ushort)1, ID);
-			GetEPAConfigString(ConfigBeginning, ref configString);
+			GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
 		}
 
 		/// <summary>
@@ -371,8 +382,65 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(String configBeginning, ref String configString)
 		{			
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, 1, TIMP014D20Microphone_ExpLEVEL_LEVEL_LED);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, 2, TIMP014D20Microphone_ExpLEVEL_LEVEL_LABEL);
+			configString += String.Format("{0}{1}\r\n", GetEPAConfigLineBeginning(configBeginning, TIMP014D20Microphone_ExpLEVEL_LEVEL_LED_ParameterNumber), TIMP014D20Microphone_ExpLEVEL_LEVEL_LED);
+			configString += String.Format("{0}{1}\r\n", GetEPAConfigLineBeginning(configBeginning, TIMP014D20Microphone_ExpLEVEL_LEVEL_LABEL_ParameterNumber), TIMP014D20Microphone_ExpLEVEL_LEVEL_LABEL);
+		}
+		
+		/// <summary>
+		/// Reads the lines GetEPAConfigString writes for the current ID. Lines under another ID
+		/// are skipped, and ID itself is never changed.
+		/// </summary>
+		public virtual Boolean SetEPAConfigString(String configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+		
+		/// <summary>
+		/// Takes the setting and the label from the lines that start with configBeginning and skips
+		/// all others. A value without a line is kept, and the last of several lines wins. Returns
+		/// false, with nothing changed, when no line matches or a matching value is unusable. A
+		/// label holding "\r\n" comes back only up to that break. A null configString throws
+		/// NullReferenceException.
+		/// </summary>
+		public virtual Boolean SetEPAConfigString(String configBeginning, String configString)
+		{
+			String LedBeginning = GetEPAConfigLineBeginning(configBeginning, TIMP014D20Microphone_ExpLEVEL_LEVEL_LED_ParameterNumber);
+			String LabelBeginning = GetEPAConfigLineBeginning(configBeginning, TIMP014D20Microphone_ExpLEVEL_LEVEL_LABEL_ParameterNumber);
+			Byte Led = 0;
+			String Label = String.Empty;
+			Boolean LedFound = false;
+			Boolean LabelFound = false;
+			foreach (String Line in configString.Split(new String[] { "\r\n" }, StringSplitOptions.None))
+			{
+				if (Line.StartsWith(LedBeginning, StringComparison.Ordinal) == true)
+				{
+					if (TryReadEPAConfigLed(Line.Substring(LedBeginning.Length), out Led) == false)
+					{
+						return false;
+					}
+					LedFound = true;
+				}
+				else if (Line.StartsWith(LabelBeginning, StringComparison.Ordinal) == true)
+				{
+					// The label is the last field, so any commas in it belong to it.
+					Label = Line.Substring(LabelBeginning.Length);
+					if (IsValidTIMP014D20Microphone_ExpLEVEL_LEVEL_LABEL(Label) == false)
+					{
+						return false;
+					}
+					LabelFound = true;
+				}
+			}
+			// Nothing is assigned before every matching line has passed its check.
+			if (LedFound == true)
+			{
+				TIMP014D20Microphone_ExpLEVEL_LEVEL_LED = Led;
+			}
+			if (LabelFound == true)
+			{
+				TIMP014D20Microphone_ExpLEVEL_LEVEL_LABEL = Label;
+			}
+			return LedFound || LabelFound;
 		}
 		
 		/// <summary>
@@ -450,6 +518,36 @@
 #endregion
 #region Helper Methods
 		/// <summary>
+		/// Beginning used when the caller supplies none; ID 3 gives "1,3,".
+		/// </summary>
+		protected String GetEPAConfigBeginning()
+		{
+			return String.Format("{0},{1},", TIMP014D20Microphone_ExpLEVEL_SubBlockNumber, ID);
+		}
+		
+		/// <summary>
+		/// Everything that stands before the value in a config line. Beginning "1,3," and
+		/// parameter 2 give "1,3,1,2,".
+		/// </summary>
+		protected static String GetEPAConfigLineBeginning(String configBeginning, UInt32 parameterNumber)
+		{
+			return String.Format("{0}{1},{2},", configBeginning, TIMP014D20Microphone_ExpLEVEL_SubBlockNumber, parameterNumber);
+		}
+		
+		/// <summary>
+		/// Accepts plain digits only and checks the range itself, because the setter would clamp a
+		/// wrong number instead of refusing it.
+		/// </summary>
+		protected Boolean TryReadEPAConfigLed(String text, out Byte led)
+		{
+			if (Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out led) == false)
+			{
+				return false;
+			}
+			return IsValidTIMP014D20Microphone_ExpLEVEL_LEVEL_LED(led);
+		}
+		
+		/// <summary>
 		/// Accepts only 1 and 2. The setter clamps first, so for any byte the check passes there.
 		/// </summary>
 		protected Boolean IsValidTIMP014D20Microphone_ExpLEVEL_LEVEL_LED(Byte timp014d20microphone_explevel_level_led)
